Enemy soldiers are supposed to spread out around the end of their track, but they don't. When a soldier enters the EndPoint trigger it stops on the spot and then moves the track's shared EndPoint object, trigger included, by a random offset. It never runs to that spot. Every later soldier on the same track meets a trigger that has drifted further. Each soldier should get its own random spot near the end point and run to it before turning to face the player. The track's EndPoint should stay where the level puts it.

The movement class already picks a random offset around the end point, but the offset never affects where the soldier ends up. In FncTrack, `CustomizedEndPoint = EndPoint` assigns the Transform itself, and the comment there says so. When the EndPoint trigger is entered, `CustomizedEndPoint.position = EndPoint.position + new Vector3(...)` therefore writes the offset into the track's own EndPoint object. The same block sets `EnemyReachedEndPoint = true` at the top. From the next frame Update only runs `transform.LookAt(Player.transform)`, so the soldier stands at the edge of the trigger and never travels to the offset spot.

Because the EndPoint object is also the trigger (the check is `other.name == "EndPoint"`), moving it moves the trigger. Take an EndPoint at (20, 0, 30). The first soldier draws -5 and 4, stops at the trigger boundary, and leaves the EndPoint at (15, 0, 34). The next soldier on that track follows the same Transform to (15, 0, 34), draws 2 and -1, and moves it to (17, 0, 33). The end of the track wanders with every soldier.

The toggle does nothing useful either. `ChangeEndPosition` flips on each entry, and the second entry runs `CustomizedEndPoint = OrgEndPoint`. OrgEndPoint is that same EndPoint Transform, so this assignment changes nothing. `OrgEndPointPosition` is declared but never filled.

My plan is to stop aliasing and give each soldier a position of its own. I replace `CustomizedEndPoint`, `OrgEndPoint` and `ChangeEndPosition` with a Vector3 `CustomizedEndPosition` and a one-shot flag `EndPointEntered`. I keep `OrgEndPointPosition` and finally put something in it: FncTrack copies `EndPoint.position` into it, and the random spot is offset from that. Since nothing writes to EndPoint any more, the trigger stays where the level designer placed it, for every soldier.

The other obvious option is to instantiate a child Transform per soldier to serve as its target. That creates scene objects that need cleanup when soldiers die or are pooled, and it is one more thing to find by name. A Vector3 field does the same job, and `transform.LookAt` has a Vector3 overload, so the steering code stays the same.

Reaching the end now takes two stages. Entering the EndPoint trigger only picks the spot. The soldier then keeps running, and a new method, RunToEndPosition, sets `EnemyReachedEndPoint` once the soldier is within `StopDistance` of its spot. Only then does Update switch to facing the player. Before the trigger is entered, `CustomizedEndPosition` equals the EndPoint position, so RunToEndPosition behaves like the old else branch: look at the target and translate `RunningSpeed * Time.deltaTime` along forward.

After the spot is picked, the step is clamped with `Mathf.Min(step, distance)` so a fast soldier doesn't overshoot. The distance check runs before `LookAt`, so the soldier never looks at a point it is standing on. With RunningSpeed 10 and a 0.02 s frame, the step is 0.2. From 0.6 away the soldier moves to 0.4, which is within the default StopDistance of 0.5, and it stops the next frame. The clamp matters when a designer sets StopDistance below the per-frame step, for example 0. The soldier then lands exactly on the spot instead of oscillating around it.

With a Vector3 target there is a new hazard. Before any SpawnPoint is entered, the default `CustomizedEndPosition` is the world origin, and a soldier with an empty MidPoint array would run there. Soldiers built in code are given `new Transform[0]` for MidPoint, which puts them in exactly that branch. In the old code `LookAt` on a null Transform does nothing, so such a soldier did not run to the origin but kept translating straight ahead every frame. I add a `HasTrack` flag, set at the end of FncTrack, and Update returns early until it is set. Untracked soldiers now stand still instead of running straight ahead.

Repeated trigger contacts need care. The old toggle was probably there because a soldier can touch the EndPoint trigger more than once; it has more than one collider, and it may walk back in while heading to an offset spot. With `EndPointEntered`, only the first entry picks a spot and disables `EnemyPathCollider`. Later entries do nothing, so the spot cannot change mid-run. For the same reason FncTrack only resets `CustomizedEndPosition` when `EndPointEntered` is still false.

Disabling `EnemyPathCollider` has a knock-on effect. That collider is probably what advances `MidPointNumber` through the SoldierPath triggers. If a soldier reached EndPoint with waypoints still ahead, it would aim at a waypoint it can no longer register and never turn toward its spot. Previously entering EndPoint ended the run outright, so I keep that meaning: the first entry sets `MidPointNumber = MidPoint.Length`, and Update goes straight to RunToEndPosition.

I turn the spread into a public `EndPointSpread` defaulting to 5 and keep the int overload of Random.Range. Offsets still run from -5 to 4 by default, exactly as the current comment says, and I rewrite that comment in terms of the field. `StopDistance` is public too, so designers can tune both values in the inspector. For a quick visual check in the editor I add OnDrawGizmosSelected, which draws a wire sphere of radius StopDistance at the soldier's spot. It is yellow before the trigger is entered and red after.

KillEnemy, the SpawnPoint handling, the SoldierPath counting and OnTriggerExit all stay as they are. Both callers of KillEnemy keep their behaviour: a dead soldier neither moves nor turns, since the `EnemyIsDead` check still wraps the whole of Update. The header comment and the FncTrack comment describe the old aliasing and the stop-on-entry behaviour, so I rewrite both to match.

The new example runs like this. The EndPoint is at (20, 0, 30), and the first soldier draws -5 and 4. Its spot becomes (15, 0, 34), it runs there, stops within 0.5, and faces the player. The track EndPoint stays at (20, 0, 30). A second soldier that draws 2 and -1 heads for (22, 0, 29), offset from the unmoved end point.

A test should check four things. The EndPoint Transform's position is unchanged after several soldiers pass through. Each soldier's spot lies within -EndPointSpread to EndPointSpread - 1 on X and Z of the original position. `EnemyReachedEndPoint` becomes true only once the soldier is within StopDistance of its spot. A second entry into the EndPoint trigger leaves the spot unchanged. It should also confirm that a soldier with no track and an empty MidPoint array does not move.

@@ -2,9 +2,11 @@
  * Moves an enemy soldier along a waypoint track and then keeps it facing the player. Entering a
  * SpawnPoint trigger calls FncTrack, which reads the track's StartPoint, EndPoint and MidPoints
  * children. Each SoldierPath trigger advances the waypoint index, and Update steers toward that
- * waypoint, or toward CustomizedEndPoint once every waypoint is passed. Reaching EndPoint stops
- * the run, turns off the path collider and offsets the end point. KillEnemy stops all movement and
- * turning.
+ * waypoint, or toward the soldier's own CustomizedEndPosition once every waypoint is passed.
+ * Entering EndPoint ends the waypoint part of the run, turns off the path collider and picks a
+ * random spot near the end point for this soldier alone; the soldier keeps running until it is
+ * within StopDistance of that spot, and only then stops and turns toward the player. The track's
+ * EndPoint is never moved. KillEnemy stops all movement and turning.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,25 @@
     public Transform StartPoint;
     public Transform EndPoint;
     public Transform[] MidPoint;
-    private Transform CustomizedEndPoint;
-    private Transform OrgEndPoint;
+    /// <summary>
+    /// This soldier's own final target. It starts at the track's EndPoint and is moved to a
+    /// random spot near it when the soldier enters the EndPoint trigger. It is a position, not a
+    /// Transform, so setting it never moves the shared EndPoint or its trigger.
+    /// </summary>
+    private Vector3 CustomizedEndPosition;
+    /// <summary>
+    /// Position of the track's EndPoint when FncTrack read it; the random spot is offset from here.
+    /// </summary>
     private Vector3 OrgEndPointPosition;
-    private bool ChangeEndPosition = true;
+    /// <summary>
+    /// Set once the soldier has entered the EndPoint trigger and picked its own spot, so touching
+    /// the trigger again while running to that spot does not pick another one.
+    /// </summary>
+    private bool EndPointEntered;
+    /// <summary>
+    /// True once FncTrack has read a track; until then the soldier does not move.
+    /// </summary>
+    private bool HasTrack;
     /// <summary>
     /// Lets one SoldierPath trigger advance the waypoint index only once: entering the trigger
     /// clears it, and leaving the trigger sets it again.
@@ -31,6 +48,15 @@
 
     //Soldier Attributes
     public float RunningSpeed = 10;
+    /// <summary>
+    /// Largest offset, in whole units along X and Z, of the soldier's spot from the EndPoint.
+    /// Random.Range excludes its upper bound, so offsets run from -EndPointSpread to EndPointSpread - 1.
+    /// </summary>
+    public int EndPointSpread = 5;
+    /// <summary>
+    /// How close the soldier must get to its spot before it stops and faces the player.
+    /// </summary>
+    public float StopDistance = 0.5f;
     private bool EnemyReachedEndPoint;
     private bool EnemyIsDead;
     //GameObjects
@@ -48,6 +74,12 @@
        
             if (!EnemyIsDead)
             {
+                // Before a SpawnPoint has given the soldier a track there is nothing to steer toward.
+                if (!HasTrack)
+                {
+                    return;
+                }
+
                 if (!EnemyReachedEndPoint)
                 {
                     if (MidPointNumber < MidPoint.Length)
@@ -59,8 +91,7 @@
                     }
                     else
                     {
-                        transform.LookAt(CustomizedEndPoint);
-                        transform.Translate(Vector3.forward * RunningSpeed * Time.deltaTime);
+                        RunToEndPosition();
                     }
                 }
                 else
@@ -70,6 +101,30 @@
             }
     }
 
+    /// <summary>
+    /// Steers toward CustomizedEndPosition. Before the EndPoint trigger is entered this is the
+    /// EndPoint itself and the soldier simply runs on; afterwards it is the soldier's own spot,
+    /// and the soldier stops there without overshooting.
+    /// </summary>
+    void RunToEndPosition()
+    {
+        float distance = Vector3.Distance(transform.position, CustomizedEndPosition);
+        float step = RunningSpeed * Time.deltaTime;
+
+        if (EndPointEntered)
+        {
+            if (distance <= StopDistance)
+            {
+                EnemyReachedEndPoint = true;
+                return;
+            }
+            step = Mathf.Min(step, distance);
+        }
+
+        transform.LookAt(CustomizedEndPosition);
+        transform.Translate(Vector3.forward * step);
+    }
+
     public void KillEnemy()
     {
         EnemyIsDead = true;
@@ -80,10 +135,10 @@
     {
         StartPoint = SoldierTrack.transform.FindChild("StartPoint");
         EndPoint = SoldierTrack.transform.FindChild("EndPoint");
-        // This is the same Transform object as EndPoint, not a copy, so moving CustomizedEndPoint
-        // later moves the track's EndPoint too.
-        CustomizedEndPoint = EndPoint;
-        if (ChangeEndPosition) { OrgEndPoint = EndPoint; }
+        // Copy the position, not the Transform: the soldier's spot is its own, and the shared
+        // EndPoint (with its trigger) stays where the track puts it for every soldier.
+        OrgEndPointPosition = EndPoint.position;
+        if (!EndPointEntered) { CustomizedEndPosition = OrgEndPointPosition; }
 
         MidPoint = new Transform[SoldierTrack.transform.FindChild("MidPoints").childCount];
 
@@ -91,6 +146,8 @@
         {
             MidPoint[i] = SoldierTrack.transform.FindChild("MidPoints").GetChild(i);
         }
+
+        HasTrack = true;
             
     }
 
@@ -111,27 +168,28 @@
         if (other.name == "EndPoint")
         {
 
-            EnemyReachedEndPoint = true;
-
-            // The int overload of Random.Range excludes its upper bound, so each offset runs from
-            // -5 to 4; for example, -5 and 4 place the target at (-5, 0, 4) from EndPoint.
-            int randomPositionX = Random.Range(-5, 5);
-            int randomPositionZ = Random.Range(-5, 5);
-
-            gameObject.transform.FindChild("EnemyPathCollider").GetComponent<CapsuleCollider>().enabled = false;
-            
-            // Toggles on each EndPoint entry by this soldier: the first entry offsets the end
-            // point, and the next points CustomizedEndPoint back at OrgEndPoint.
-            if (ChangeEndPosition)
+            // Only the first entry picks a spot; touching the trigger again on the way to it, or
+            // after stopping, leaves the spot alone.
+            if (!EndPointEntered)
             {
-                CustomizedEndPoint.position = EndPoint.position + new Vector3(randomPositionX, 0, randomPositionZ);
-                ChangeEndPosition = false;
+                EndPointEntered = true;
+
+                // Entering EndPoint ends the waypoint part of the run, so the soldier heads for its
+                // spot even if it has not counted every SoldierPath trigger.
+                MidPointNumber = MidPoint.Length;
+
+                // The int overload of Random.Range excludes its upper bound, so each offset runs from
+                // -EndPointSpread to EndPointSpread - 1; with the default of 5, -5 and 4 place the
+                // spot at (-5, 0, 4) from the EndPoint.
+                int randomPositionX = Random.Range(-EndPointSpread, EndPointSpread);
+                int randomPositionZ = Random.Range(-EndPointSpread, EndPointSpread);
+
+                gameObject.transform.FindChild("EnemyPathCollider").GetComponent<CapsuleCollider>().enabled = false;
+
+                // Only this soldier's target moves; the soldier keeps running until it is within
+                // StopDistance of the spot, and RunToEndPosition then marks the end point as reached.
+                CustomizedEndPosition = OrgEndPointPosition + new Vector3(randomPositionX, 0, randomPositionZ);
             }
-            else if (!ChangeEndPosition)
-            {
-                CustomizedEndPoint = OrgEndPoint;
-                ChangeEndPosition = true;
-            }
         }
 
     }
@@ -143,6 +201,17 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!HasTrack)
+        {
+            return;
+        }
+        // Shows where this soldier is heading at the end of its track and how close it must get.
+        Gizmos.color = EndPointEntered ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(CustomizedEndPosition, StopDistance);
+    }
+
     IEnumerator WaitForNextPoint()
     {
         yield return new WaitForSeconds(1);
